The header check in the traditional-cipher decryption stream only ever looks at one byte, so roughly one wrong password in 256 gets past it and the caller then reads garbage. Some archives, mostly from older tools, carry two check bytes at the end of the encryption header, and today the second one is ignored. Callers that know an archive has both should be able to ask for both to be verified, so a wrong password is reported up front more often. One byte stays the default, existing callers see no difference, and any length other than one or two is rejected.

ProcessHeader decrypts the 12 header bytes in place and then makes a single comparison: the top byte of checkValue against data[11]. If they differ it throws a CryptographicException saying that the password is incorrect or the data is corrupted. That is the only password test here, because the comment at the top of the class says that there is no trailer check. Everything that passes this one byte goes on to be decrypted as if the key were right.

One byte has 256 values, so a wrong password, which leaves the header effectively random, passes about once in 256 attempts. For archives that store only one check byte, nothing better is available. The traditional scheme also has an older variant in which the last two header bytes are the high-order word of the check value, low byte first. For those archives data[10] carries real information, and the present code decrypts it and never looks at it.

Take a checkValue of 0xAB12CD34, the value the existing comment uses. Suppose a wrong password decrypts the header so that data[10] is 0x77 and data[11] is 0xAB. Today the test compares 0xAB with 0xAB, finds them equal and accepts the header. With two check bytes requested, the new loop first compares data[11] with 0xAB, which matches, then data[10] with 0x12, which does not, and the same CryptographicException is thrown. With the right password the header ends in 0x12, 0xAB, and both forms accept it.

I can't simply switch everyone to two bytes. In a one-byte archive data[10] is just another random header byte, so a stricter check would refuse correct passwords almost every time. Nothing in the decrypted header tells the two layouts apart either, so the stream has no way to guess. The knowledge has to come from whoever reads the archive's metadata, probably from a version field in the entry, and that makes this an option on the constructor and not a change of behaviour.

A retry scheme, such as checking two bytes and falling back to one, doesn't help. The fallback accepts exactly what the one-byte check accepts, so the second byte would never reject anything. A softer result, such as a flag saying that only one byte matched, would push the decision onto callers without telling them anything they could act on. An explicit length is the smallest thing that actually uses the extra byte.

For the shape of the option I keep the six-argument constructor exactly as it is called today and let it forward a check length of 1 to a new seven-argument one. The argument counts differ, so no existing call can become ambiguous. With a length of 1 the loop runs once and compares data[11] with checkValue shifted right by 24, which is the present condition, and the exception type and text in ProcessHeader are unchanged. I place the new integer next to checkValue, since the two only make sense together, and leave leaveOpen last.

Order inside the constructor matters. When the stream is readable, the constructor calls DecryptBlock before it returns, and the existing comment says that this is where the header is processed in read mode. If checkLength were assigned after that call, it would still be 0 during the check, the loop would run no iterations and every password would be accepted. So it is assigned beside checkValue, ahead of the CanRead test, and I widen the comment there so that it covers the check fields as well as the decryptor.

For the same reason the length must be validated. Zero or a negative number would silently switch the check off, and more than two would compare bytes that the format leaves random. Anything outside 1 to 2 therefore throws an ArgumentOutOfRangeException. I put that after the existing length test and before the decryptor is created, so a bad argument doesn't leave a decryptor behind. Callers of the old constructor can't reach it, because they always pass 1.

The comparison goes into a small private method that walks back from the last header byte while moving down from the top byte of checkValue. One detail needs care: the present cast is applied to a value already shifted by 24, so it always fits in a byte. Shifted by 16, 0xAB12CD34 gives 0xAB12, which does not fit and would overflow if the project happens to be built with checked arithmetic. Masking with 0xFF before the cast gives 0x12 either way. I index from the start of data, as the present test does, so both bytes come from the region that TransformData has just decrypted.

Tests should pin down four things. A header with a matching data[11] but a wrong data[10] opens through the old constructor and fails with a length of 2. A header with both bytes right opens with either length, and the body after it decrypts the same. A wrong data[11] fails in both cases. Lengths of 0 and 3 raise the argument exception. The top comment and the worked example in ProcessHeader describe a one-byte check only, so both have to mention the second byte. Callers that read older archives still have to opt in, and which of them should do so remains to be checked.

@@ -1,8 +1,10 @@
 /*
  * Decrypts a stream protected by the traditional cipher, using EncryptedStreamBase framing with a
  * 12-byte header and no footer. ProcessHeader decrypts the header in place, which also advances
- * the key state so the body decrypts correctly right after it. It then checks the header's last
- * byte against the top byte of checkValue to detect a wrong password; there is no trailer check.
+ * the key state so the body decrypts correctly right after it. It then checks the end of the
+ * header against the top of checkValue to detect a wrong password; there is no trailer check.
+ * By default only the last header byte is compared. Archives that store two check bytes can be
+ * opened with a check length of 2, which lets fewer wrong passwords through.
  */
 using System;
 using System.IO;
@@ -44,7 +46,8 @@
             }
             this.TransformData(data, 0, count, data, 0);
             // For example, a checkValue of 0xAB12CD34 expects the decrypted data[11] to be 0xAB.
-            if ((byte)(this.checkValue >> 24) != data[11])
+            // With a check length of 2 it also expects data[10] to be 0x12.
+            if (!this.HeaderMatchesCheckValue(data))
             {
                 throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
             }
@@ -58,6 +61,21 @@
             }
         }
 
+        // Compares the last checkLength bytes of the decrypted header with the top bytes of
+        // checkValue. The most significant byte comes last in the header, so walk backwards.
+        private bool HeaderMatchesCheckValue(byte[] header)
+        {
+            for (int i = 0; i < this.checkLength; i++)
+            {
+                byte expected = (byte)((this.checkValue >> (24 - 8 * i)) & 0xFF);
+                if (header[HeaderSize - 1 - i] != expected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.decryptor != null)
@@ -67,16 +85,28 @@
             base.Dispose(disposing);
         }
 
-        internal PkwareDecryptionStream(Stream inner, OpenMode mode, byte[] password, long length, uint checkValue, bool leaveOpen) : base(inner, mode, length, leaveOpen)
+        internal PkwareDecryptionStream(Stream inner, OpenMode mode, byte[] password, long length, uint checkValue, bool leaveOpen) : this(inner, mode, password, length, checkValue, MinCheckLength, leaveOpen)
+        {
+        }
+
+        // checkLength is the number of check bytes that the archive stores at the end of the header.
+        // Pass 2 only if the archive is known to have both; otherwise a correct password is refused.
+        internal PkwareDecryptionStream(Stream inner, OpenMode mode, byte[] password, long length, uint checkValue, int checkLength, bool leaveOpen) : base(inner, mode, length, leaveOpen)
         {
             // The stream must hold at least the 12 header bytes.
             if (length < (long)(this.HeaderSize + this.FooterSize))
             {
                 throw new CryptographicException("Encrypted data is too short.");
             }
-            // The decryptor must exist before DecryptBlock processes the header in read mode.
+            if (checkLength < MinCheckLength || checkLength > MaxCheckLength)
+            {
+                throw new ArgumentOutOfRangeException("checkLength", "Header check length must be 1 or 2 bytes.");
+            }
+            // The decryptor and the check fields must be set before DecryptBlock processes the
+            // header in read mode.
             this.decryptor = new PkwareDecryptor(password);
             this.checkValue = checkValue;
+            this.checkLength = checkLength;
             if (base.CanRead)
             {
                 this.DecryptBlock(null, 0, 0);
@@ -85,5 +115,10 @@
 
         private ICryptoTransform decryptor;
         private uint checkValue;
+        private int checkLength;
+
+        // The header ends with either one or two bytes taken from the top of checkValue.
+        private const int MinCheckLength = 1;
+        private const int MaxCheckLength = 2;
     }
 }
